UndoableCollection tells listeners when its contents change, but it never says that its own properties have changed. A data binding on Count, or on an element by index, therefore shows the old value after an add, a remove or an undo, unless the view handles CollectionChanged itself. The collection should support INotifyPropertyChanged and report "Count" and "Item[]" using the usual .NET binding names. It should report Count only when the number of elements changes, and nothing when a change touches no elements. Existing CollectionChanged subscribers must keep getting the same events, before any property notification.

UndoableCollection<T> implements INotifyCollectionChanged, and OnCollectionChanged does one thing: if the collectionChanged delegate is not null, it calls it with the event arguments. Nothing on the class announces that Count or the indexer returns something new. A list control is fine with that, because it consumes the collection event. A binding whose path is Count, or an indexed element, listens for PropertyChanged on the source object, and this class does not offer that event. Such a binding reads its value once and then goes stale.

Take a collection with two elements that receives a third one at index 2. Under the present lines, subscribers get one Add event with one entry in NewItems, and that is all. A text field bound to Count goes on showing 2 although the property now returns 3. After my change, the same Add event goes out first, then PropertyChanged with "Count", then PropertyChanged with "Item[]", and the field reads 3.

I want the notification inside OnCollectionChanged rather than in each method that changes the list. The comment on the backing list says that only the Do* methods change it, and they presumably all finish by calling OnCollectionChanged. AddItemCommand calls DoAdd and DoRemove on the collection, and MoveItemCommand calls DoMove in both directions, so undo and redo should pass through the same point as a direct change. One place then covers them all, and a Do* method written later is covered as well. The condition is that a subclass overriding OnCollectionChanged calls the base method, but without that call it would already lose CollectionChanged today.

The arguments carry enough information to decide what to report. I compare the number of entries in NewItems with the number in OldItems and treat a null list as zero. An Add of one element gives 1 against 0, so Count has changed. A Replace gives 1 against 1, so only "Item[]" is reported, because the slot holds another object while the size is the same. A Move also carries its element in both lists and therefore behaves like a Replace. Comparing the lists is shorter than a switch over every action, and it stays correct for ranges of any length.

Two cases need care. The first is an event whose lists are both empty, which could come from clearing a collection that has no elements or from inserting an empty range. The counts are 0 and 0, nothing a binding can read has changed, and neither name is reported. The second is Reset, which carries no lists at all and would look exactly like the empty case. OnCollectionChanged is protected, so a subclass can raise a Reset, and after one a listener has to assume that everything is different. I therefore test for Reset explicitly and report both names.

As for order, the property notifications come after CollectionChanged. Raising them first would also work, but then newly attached property handlers would run ahead of subscribers that are used to being the first to hear about a change. With the collection event first, those subscribers see the same arguments as before, and their handlers run before any property handler for that change. If a CollectionChanged handler changes the collection again, the inner notifications go out first and the outer ones follow. That is harmless, because a property handler reads the current value and at worst reads it twice.

I implement the PropertyChanged event explicitly on the interface instead of making it a public member. SeriesCollection and DrawingCollection derive from this class, and a subclass may already declare a PropertyChanged event of its own. A public event here would then produce a hiding warning. Binding code goes through the interface anyway, so nothing is lost. The two helper methods are private for the same reason, since a private base member cannot collide with a name in a subclass.

The names are fixed by convention. "Count" is the property name, and "Item[]" is the string that the .NET binding engine understands as any index of the default indexer. I keep both in constants so that the odd-looking second one has a comment beside it. I also mention the reported name in the documentation of Count and of the indexer, and the summary of OnCollectionChanged has to say that the method now does more than raise one event.

The cost without listeners is small: the helper returns at once when no property handler is attached, so no argument objects are created. What callers can notice is that the type now implements INotifyPropertyChanged. Code that tests elements or collections for that interface would start to match, and whether such code exists elsewhere in the program still has to be checked.

A test should subscribe to both events on a small subclass and record them in one list. Adding to a two-element collection should give the Add event, "Count" and "Item[]" in that order, with Count already returning 3 in every handler. Replacing and moving should give only "Item[]" after the collection event. Clearing an empty collection should give no property notification, and a Reset raised by the subclass should give both names. Undoing an add should report both names again.

@@ -2,15 +2,21 @@
 using System.Collections.Specialized;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace IxvoTran.Spreadsheet
 {
 	/// <summary>
 	/// Represents a collection of workbook elements, where changes can be undone.
 	/// </summary>
-	public class UndoableCollection<T> : IEnumerable<T>, ICollection, INotifyCollectionChanged
+	public class UndoableCollection<T> : IEnumerable<T>, ICollection, INotifyCollectionChanged, INotifyPropertyChanged
 	{
+		private const string CountPropertyName = "Count";
+		// The name by which data binding recognizes a change of any indexed element.
+		private const string IndexerPropertyName = "Item[]";
+
 		private NotifyCollectionChangedEventHandler collectionChanged;
+		private PropertyChangedEventHandler propertyChanged;
 		private Workbook workbook;
 		/// <summary>
 		/// Backing list. It is changed only by the Do* methods, and each of them raises
@@ -51,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="CollectionChanged"/> event.
+		/// Raises the <see cref="CollectionChanged"/> event, and then reports the changes of
+		/// <see cref="Count"/> and of the indexer that result from the same change.
 		/// </summary>
 		/// <param name="e">Provides data for <see cref="INotifyCollectionChanged.CollectionChanged"/> events.</param>
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -59,6 +66,32 @@
 			if (collectionChanged != null)
 			{
 				collectionChanged(this, e);
+			}
+			this.RaisePropertyChanges(e);
+		}
+
+		private void RaisePropertyChanges(NotifyCollectionChangedEventArgs e)
+		{
+			if (propertyChanged == null)
+				return;
+
+			// A Reset carries no item lists, so everything is assumed to have changed.
+			bool isReset = e.Action == NotifyCollectionChangedAction.Reset;
+			int added = e.NewItems == null ? 0 : e.NewItems.Count;
+			int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+
+			// Replace and Move list as many new items as old ones and leave Count as it was.
+			if (isReset || added != removed)
+				this.RaisePropertyChanged(CountPropertyName);
+			if (isReset || added + removed > 0)
+				this.RaisePropertyChanged(IndexerPropertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			if (propertyChanged != null)
+			{
+				propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
@@ -262,7 +295,8 @@
 		}
 
 		/// <summary>
-		/// Gets the number of elements contained in the collection.
+		/// Gets the number of elements contained in the collection. Its changes are reported
+		/// through <see cref="INotifyPropertyChanged"/> as "Count".
 		/// </summary>
 		public int Count
 		{
@@ -286,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// Gets the item of the collection at the specified index.
+		/// Gets the item of the collection at the specified index. Changes of the items are
+		/// reported through <see cref="INotifyPropertyChanged"/> as "Item[]".
 		/// </summary>
 		/// <param name="index">Zero-based item index.</param>
 		/// <returns>Item at the specified position.</returns>
@@ -311,5 +346,15 @@
 			add { collectionChanged += value; }
 			remove { collectionChanged -= value; }
 		}
+
+		/// <summary>
+		/// Occurs after <see cref="CollectionChanged"/> when the number of elements or the
+		/// element at some index has changed.
+		/// </summary>
+		event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+		{
+			add { propertyChanged += value; }
+			remove { propertyChanged -= value; }
+		}
 	}
 }
